Double-clicking a column header, scroll bar or empty space in the web users grid triggers the row action for whichever user happens to be selected, or for none. Only double-clicks on a row should trigger it, so that nobody acts on a user by accident.

WebUsersGrid_MouseDoubleClick executes RowDoubleClick with this.WebUsersGrid.SelectedItem and never looks at where the click landed. The handler is named for the grid, so it is probably attached to the whole control, and then every double-click inside it counts: the header, the scroll bar, the blank area under the last row. Sorting with two quick clicks on a header is an easy way to set it off by mistake.

Checking SelectedItem for null would only cover the case with no selection; a header double-click with a user selected would still go through. The event itself carries the answer, because e.OriginalSource is the element that was hit. I walk up from it until I meet a GridViewRow or run out of parents. The walk needs some care: text inside a cell can be a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for such an element. For those I take the logical parent, which leads back to the hosting text block. This needs the System.Windows.Media namespace.

Suppose user A is selected and the header is double-clicked. At present the command executes with A; with the check, the walk ends at null and nothing executes. If nothing is selected and the blank area is double-clicked, the command receives null today and is not called afterwards. A double-click on A's own cell still executes with A, since the walk reaches the row. I keep SelectedItem as the parameter, so the command gets the same value as before for genuine row clicks, including null if a row click leaves nothing selected.

Header and group rows should fall outside the check, as I expect Telerik not to derive them from GridViewRow, but that is worth confirming against the version in use. A test should pin down that a source inside a row executes the command once with the selected item, that a Run within a cell does the same without throwing, and that a header or scroll bar source leaves the command untouched even with a selection present.

@@ -9,6 +9,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
 
     using Landmark.Domain.MainModule.Entities;
     using Landmark.Wpf.Client.Services.Printing;
@@ -61,11 +62,30 @@
         #region Methods
 
         /// <summary>
-        /// Passes the grid's selected item, or null if none, as the command parameter.
+        /// Passes the grid's selected item, or null if none, as the command parameter. Does nothing
+        /// when the double-click lands outside a row, such as on a header or scroll bar.
         /// </summary>
         private void WebUsersGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (!IsInsideRow(e.OriginalSource as DependencyObject))
+                return;
+
             this.GetViewModelInstance().RowDoubleClick.Execute(this.WebUsersGrid.SelectedItem);
+        }
+
+        /// <summary>
+        /// Walks up from the element; text runs are not visuals, so their logical parent is used.
+        /// </summary>
+        private static bool IsInsideRow(DependencyObject element)
+        {
+            while (element != null && !(element is GridViewRow))
+            {
+                element = (element is Visual)
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return element != null;
         }
 
         private void MouseRightButtonUp(object sender, MouseButtonEventArgs e)
